The scene harness is driven straight from command-line words, and several malformed words misbehave today. A scene name other than menu or car quietly builds the car scene. A key=value with no key is saved as a pref named by the empty string. A bad flag value such as racePressed=yes fails with a bare format error that does not name the flag. A wait that is not a number stops the whole run, and a negative wait is accepted. A number such as 999 is taken as a held key. Each of these should be rejected or reported clearly.

The constructor chooses between `LoadMenu` and `LoadCar` with `name == "menu" ? ... : ...`. Any other name, say "level1" or a typo of "menu", silently builds the car scene, and the run then reports on a scene nobody asked for. The only scenes this class knows are menu and car. The program passes its first argument as the name and the tests pass "menu" and "car". So rejecting every other name with an ArgumentException that lists the two is safe. The check goes first, before the static state and prefs are cleared, so a refused call leaves nothing half reset.

The key=value loop splits on the first '='. For "=5", `pair [0]` is the empty string, no flag matches, and it is stored as `PlayerPrefs.saved [""] = 5`. That cannot be what anyone meant, so an empty key should throw.

For a matched flag, the code does `flag.SetValue (null, bool.Parse (pair [1]))`. With "racePressed=yes" that is a FormatException that never says which argument was at fault. There is also a quieter trap. `flags` is every public static field of `myPlayController` and `EngineScript`, of whatever type, and is probably all bool today. If a non-bool static field is ever added, naming it would hand a bool to `SetValue` and fail with a reflection error. I will convert the text to `flag.FieldType` with `Convert.ChangeType` and the invariant culture. I catch FormatException, InvalidCastException and OverflowException and rethrow an ArgumentException that names `DeclaringType.Name.Name`, the field type and the bad text, with the original as inner exception. For bool fields, `Convert.ChangeType` goes through the same parse as `bool.Parse`. So "racePressed=true" and "isCar=false" set exactly what they set now, "True" is still accepted, and "1" is still refused.

Setup errors throw because a scene built from a bad argument is worthless. Event errors in `Play` follow what the code already does for unknown events: print a line, let the frame pass, run `Update`, and go on. Today `float.Parse (e.Substring (5), ...)` turns "wait:half" into an uncaught FormatException that ends the run halfway. "wait:-1" passes minus one second to `Time.Pass`, which probably runs time backwards. "wait:Infinity" parses too, and `Time.Pass` probably never gets through its pending work. I will parse with `float.TryParse` using the same styles `float.Parse` uses by default, Float plus AllowThousands. I accept the value only if it is at least zero and not infinite; NaN fails `seconds >= 0`. Otherwise I print "wait needs seconds, 0 or more: " with the event and pass one `frame`. Because `wait` stays true, the later `!wait && Input.keyDown == KeyCode.None` test does not add a second "no such event here" line. "wait:0.5" still passes half a second and "wait:0" still passes nothing.

The key line uses `Enum.TryParse (e, out KeyCode key)`. That accepts numeric strings, so "999" becomes `(KeyCode)999` and counts as a held key. It is never reported, because `Input.keyDown` is not None. I will accept only exact KeyCode names, by checking `Enum.GetNames (typeof (KeyCode))` and then using `Enum.Parse`. "LeftControl" and "Escape" behave as before. "999" now leaves `keyDown` at None and falls through to "no such event here: 999". Anything the old line treated as a key name is still one, except spellings with surrounding spaces. The default TryParse match is case-sensitive too, so case makes no difference.

Two comments become incomplete. The class summary should say which scene names exist and what throws. The `Play` summary should say what S in wait:S may be and what happens otherwise.

A test should pin down that "level1" as a scene name throws. It should check that "=5" and "racePressed=yes" throw, and that the latter's message names `myPlayController` or `EngineScript` with racePressed. It should check that `Play ("wait:half")` and `Play ("wait:-1")` print the wait line and leave `Time.time` one frame later, not failing or going back. Finally, `Play ("999")` should print "no such event here: 999" and leave `Input.keyDown` at None.

@@ -9,9 +9,10 @@
 using EVP;
 
 /// <summary>
-/// Does the engine's part for one scene of a new run: makes the scene's objects and wires them to
-/// its script, sets the saved prefs and static flags given as key=value, calls Start, then plays
-/// one frame per event.
+/// Does the engine's part for one scene, menu or car, of a new run: makes the scene's objects and
+/// wires them to its script, sets the saved prefs and static flags given as key=value, calls Start,
+/// then plays one frame per event. Another scene name, a key=value with no key, or a flag value
+/// that does not convert to the flag's type is an ArgumentException.
 /// </summary>
 public class Scene
 {
@@ -28,6 +29,9 @@
 
 	public Scene (string name, params string[] args)
 	{
+		if (name != "menu" && name != "car") {
+			throw new ArgumentException ("no such scene: " + name + " (menu or car)", nameof (name));
+		}
 		GameObject.scene.Clear ();
 		PlayerPrefs.saved.Clear ();
 		Time.later.Clear ();
@@ -40,9 +44,18 @@
 
 		script = name == "menu" ? LoadMenu () : LoadCar ();
 		foreach (string[] pair in args.Where (a => a.Contains ('=')).Select (a => a.Split ('=', 2))) {
+			if (pair [0].Length == 0) {
+				throw new ArgumentException ("no name before = in =" + pair [1], nameof (args));
+			}
 			FieldInfo flag = flags.FirstOrDefault (f => f.Name == pair [0]);
 			if (flag != null) {
-				flag.SetValue (null, bool.Parse (pair [1]));
+				object value;
+				try {
+					value = Convert.ChangeType (pair [1], flag.FieldType, CultureInfo.InvariantCulture);
+				} catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+					throw new ArgumentException ($"{flag.DeclaringType.Name}.{flag.Name} is a {flag.FieldType.Name}, not \"{pair [1]}\"", nameof (args), ex);
+				}
+				flag.SetValue (null, value);
 			} else {
 				PlayerPrefs.saved [pair [0]] = int.TryParse (pair [1], out int i) ? i : pair [1];
 			}
@@ -106,16 +119,24 @@
 	}
 
 	/// <summary>
-	/// One frame per event: a public method of the script is a button press, a KeyCode is that key
-	/// held for the frame, wait:S lets S seconds pass, a trigger's name drives the car into it.
+	/// One frame per event: a public method of the script is a button press, a KeyCode name is that
+	/// key held for the frame, wait:S lets S seconds pass (S a number, 0 or more; anything else is
+	/// reported and passes one frame), a trigger's name drives the car into it.
 	/// </summary>
 	public void Play (params string[] events)
 	{
 		foreach (string e in events.Where (e => !e.Contains ('='))) {
 			Console.WriteLine ("> " + e);
 			bool wait = e.StartsWith ("wait:");
-			Time.Pass (wait ? float.Parse (e.Substring (5), CultureInfo.InvariantCulture) : frame);
-			Input.keyDown = Enum.TryParse (e, out KeyCode key) ? key : KeyCode.None;
+			float seconds = frame;
+			if (wait && !(float.TryParse (e.Substring (5), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0 && !float.IsInfinity (seconds))) {
+				Console.WriteLine ("wait needs seconds, 0 or more: " + e);
+				seconds = frame;
+			}
+			Time.Pass (seconds);
+			// Key names only: Enum.TryParse would also take numbers such as "3" or "999".
+			Input.keyDown = Enum.GetNames (typeof (KeyCode)).Contains (e) ? (KeyCode) Enum.Parse (typeof (KeyCode), e) : KeyCode.None;
 			GameObject trigger = GameObject.scene.Find (o => o.name == e && o.GetComponent<Collider> () != null);
 			if (script.GetType ().GetMethod (e, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null) {
 				script.SendMessage (e);
